The augmented-reality settings panel shows the detection-quality choice and the marker-scale slider, but both are always greyed out, so users can never adjust them. They should become editable whenever augmented reality is switched on, and stay disabled while it is off.

Today `LoadRecognizeQualityChoicer` and `LoadMarkerScaleSlider` both create their widgets with a hard-coded `enable : false`. Each has a working change callback that writes to `RecognizeQuality` or `MarkerSizeScale` and calls `Change`, but a disabled widget never fires it. The two AR-only settings are therefore read-only in the UI. The AR checkbox callback already stores `UseAR` and then re-creates both controls "so they read the new value", yet neither control reads anything that depends on `UseAR`, so that reload changes nothing for them.

The lab-table checkbox already shows the pattern the panel wants: its `enable` argument is derived from `BaseSettings<ARSettings>.Instance.UseAR.Value`. Quality and marker scale only matter when AR is on, so their `enable` argument should be the value of `UseAR` itself, the inverse of the lab-table case. I will use the stored setting rather than `CamManager.ARActive`. The stored setting is what the checkbox callback updates before the controls are reloaded, and the lab-table control reads it too. Using it keeps the three dependent controls consistent with each other. A separate toggle or a new flag would add state that could drift from `UseAR`, so deriving the enable state directly is simpler.

Nothing else needs to move. `LoadSettings`, `Apply` and `Cancel` rebuild all widgets, so after a reset the enable state follows the reset `UseAR` value. The AR checkbox callback already reloads both controls after updating `UseAR`, so ticking or unticking the checkbox immediately enables or greys them out. The comments that say these controls are "always created disabled" become false and must be rewritten. A test should pin down two cases. With `UseAR` set to true, both the choicer and the slider are interactive and changing them marks the panel as changed. With `UseAR` set to false, both are disabled.

Take `UseAR.Value` = true. Currently the choicer and slider are created with enable false. After the change both are created with enable true. With `UseAR.Value` = false, both are disabled before and after, and the lab-table checkbox is enabled.

@@ -174,10 +174,11 @@
 				Change("by recognizeQualityChoicerAction in AugmentedRealitySettings");
 			};
 
-		// The quality choicer is always created disabled.
+		// The quality choicer follows UseAR: it can only be changed while augmented reality is
+		// switched on, the opposite of the lab-table checkbox, which is enabled only while it is off.
 		this.AddDropChoicer(targetPanel, x: 150, y: 115, values: values.ToArray(), 
 			    initValue: currentValue, 
-			    onChangeEvent: choicerAction, targetChoicer: ref RecognizeQualityChoicer, enable :false
+			    onChangeEvent: choicerAction, targetChoicer: ref RecognizeQualityChoicer, enable : BaseSettings<ARSettings>.Instance.UseAR.Value
 			    );
 
 	}
@@ -194,11 +195,11 @@
 
 
 		// The range and start position come from the MarkerSizeScale setting's Min, Max and Value.
-		// The slider is always created disabled.
+		// Like the quality choicer, the slider is enabled only while UseAR is on.
 		this.AddSlider(targetPanel, x: 150, y : 70,
 		    min: BaseSettings<ARSettings>.Instance.MarkerSizeScale.Min, 
 		    max: BaseSettings<ARSettings>.Instance.MarkerSizeScale.Max,
-		    currentValue: BaseSettings<ARSettings>.Instance.MarkerSizeScale.Value, onChangeEvent: sliderAction, customSlider: ref MarkerScaleSlider, enable : false
+		    currentValue: BaseSettings<ARSettings>.Instance.MarkerSizeScale.Value, onChangeEvent: sliderAction, customSlider: ref MarkerScaleSlider, enable : BaseSettings<ARSettings>.Instance.UseAR.Value
 			    	);
 	
 	}
